Node paths do not always resolve to the node they name. BuscarNodo returns "A" for "@A@B@C", so any plain path of three or more names yields an ancestor, and "@A@B@" also yields "A". ActivarNodoCheck and ActivarNodoVisible accept a separator but treat only "@" as the end of a path, whatever separator is passed. A path should reach its last name at any depth, with one or two trailing separators allowed. A missing name should give the usual empty node, never an ancestor. With another separator, "@" should count as an ordinary name. Paths ending in "@@" must keep working.

The trouble in all of these methods is how they decide that a path has ended. BuscarNodo on a tree takes the root name from index 1 of the split and hands the node-level search a rest that still begins with the root's own text. The node-level search then has to guess from the number of parts whether anything is left, and it stops at the current node when the split has three parts or one.

That guess is right for a path ending in "@@". With "@A@B@@" the search reaches B holding "B@@", which splits into three parts, and B is the correct answer. But "A@B@C" also splits into three parts, and there two names are still waiting. The count cannot tell empty parts at the end from real names, so the rule fires too early.

Take "@A@B@C" under the present lines. Root A is found, the rest is "A@B@C", its split has three parts, and A comes back. With "@A@B@C@D" the search moves down one level, holds "B@C@D" and returns B. Two names work only because "A@B" has two parts and the following "B" has one. The caller gets an attached node that looks valid, which is worse than a failed lookup because nothing signals the mistake.

I want the rest of the path to contain only the names still to be found. In the tree-level method that means cutting at the second '@', the one that closes the root name, instead of the first. The node-level method then reads its next name from index 0, and the part count goes away entirely. An empty rest or a lone "@" becomes the only sign that the search is done, and that test already stands at the top of the method.

With the new lines "@A@B@C" finds root A and passes on "B@C". The node-level search looks for B, passes on "C", looks for C, and receives an empty rest, so C is returned. For "@A@B@@" the rest after A is "B@@" and after B it is "@", so B is returned exactly as today. "@A" has no second '@', which leaves an empty rest and returns A, also as today.

I consider keeping the current shape and only refining the count, for instance by checking that the second and third parts are empty. That would cure "A@B@C", but a single trailing '@' would still need its own case, and each level would keep carrying a name that has already been matched. ActivarNodoCheck documents the simpler convention, where an empty path means the current node is the target, so following it makes both walks read alike.

Some results change beyond the deep paths. "@A@B@" returns A today and will return B. "@A@" looks for a child with empty text today and normally ends in a detached node; it will return A. "@A@X@Y" with no X under A returns A today and will give the detached empty node, which is the honest answer. Callers probably build either plain paths or ones ending in "@@"; it is still worth checking that none has come to depend on receiving an ancestor.

The activation methods have a smaller form of the same fault. Their end test compares the path with the literal "@", although the separator arrives as cSeparador. With '/' and the path "A//", the walk reaches A holding "/", fails to recognise it as the end, and checks nothing. In the other direction, "A/@" checks A itself even if A has a child whose text is "@". Comparing with cSeparador.ToString() settles both: "A//" checks A, and "A/@" goes on to look for the child called "@". When the separator is '@' the comparison is the same as before. ActivarNodoVisible has the identical test, so it needs the identical correction, otherwise the two walks would disagree.

I leave one neighbouring oddity alone. The guard on a split of length 0 in the tree-level BuscarNodo can never be true, because Split always returns at least one element, so a path with no '@' at all still fails on index 1. Such a path breaks the stated expectation of a leading '@', and turning that failure into an empty node is a separate decision. The comments do have to move with the code, since they describe a rest that begins with the current node's text, and the parameter documentation should say which path forms are accepted.

A test should build a chain A, B, C, D and look up every depth both plain and with "@@" at the end, comparing node instances and not just texts. It should also pin "@A@B@" to B, "@A@" to A, and a missing middle name to a node that is not part of the tree. For ActivarNodoCheck, "A/B//" with '/' should check B and leave A alone, and "A@B" with '@' should still check B.

@@ -292,13 +292,15 @@
         /// </summary>
         /// <param name="sRuta">Ruta del nodo que se quiere activar</param>
         /// <param name="objUltraTreeNode">Nodo sobre el que se quiere trabajar</param>
-        /// <param name="cSeparador">Char separador </param>
+        /// <param name="cSeparador">Char separador de los nombres de la ruta. Se admiten uno o dos
+        /// separadores al final de la misma</param>
         public static void ActivarNodoCheck(string sRuta, UltraTreeNode objUltraTreeNode, char cSeparador)
         {
-            // An empty path or a lone separator means the current node is the target. Example:
-            // "A@B" with '@' checks child B of child A. Matching uses Text, not Key, and stops at
-            // the first child with that text. A path with no match changes nothing.
-            if (sRuta == "" || sRuta == "@")
+            // An empty path or a lone cSeparador means the current node is the target. Examples:
+            // "A@B" with '@' and "A/B//" with '/' both check child B of child A. Matching uses
+            // Text, not Key, and stops at the first child with that text. A path with no match
+            // changes nothing.
+            if (sRuta == "" || sRuta == cSeparador.ToString())
             {
                 objUltraTreeNode.CheckedState = System.Windows.Forms.CheckState.Checked;
                 return;
@@ -331,12 +333,14 @@
         /// </summary>
         /// <param name="sRuta">Ruta del nodo que se quiere activar</param>
         /// <param name="objUltraTreeNode">Nodo sobre el que se quiere trabajar</param>
-        /// <param name="cSeparador">Char separador </param>
+        /// <param name="cSeparador">Char separador de los nombres de la ruta. Se admiten uno o dos
+        /// separadores al final de la misma</param>
         private void ActivarNodoVisible(string sRuta, UltraTreeNode objUltraTreeNode, char cSeparador)
         {
-            // Same path walk as ActivarNodoCheck, but it sets only the target node visible; its
-            // ancestors keep their state.
-            if (sRuta == "" || sRuta == "@")
+            // Same path walk as ActivarNodoCheck, with the same end of path (empty or a lone
+            // cSeparador), but it sets only the target node visible; its ancestors keep their
+            // state.
+            if (sRuta == "" || sRuta == cSeparador.ToString())
             {
                 objUltraTreeNode.Visible = true;
                 return;
@@ -391,7 +395,9 @@
         /// <summary>
         /// Busca un nodo en el árbol y si lo encuentra lo devuelve
         /// </summary>
-        /// <param name="sRuta">Ruta del nodo que queremos buscar</param>
+        /// <param name="sRuta">Ruta del nodo que queremos buscar: los textos de los nodos desde la
+        /// raíz, cada uno precedido por '@' (por ejemplo "@A@B@C"). Se admiten uno o dos '@' al
+        /// final de la misma</param>
         /// <param name="objUltraTree">Árbol</param>
         /// <returns>Nodo buscado</returns>
         public static UltraTreeNode BuscarNodo(string sRuta, UltraTree objUltraTree)
@@ -399,12 +405,13 @@
             //separo la primera rama del resto
             string[] sRutaPartida = sRuta.Split('@');
             // The path is expected to start with '@': the root name is taken from index 1, the
-            // text after the first '@'. Example: "@A@B" looks for root "A" and then goes on with
-            // "A@B".
+            // text after the first '@'. The second '@' closes that name, and only what follows it
+            // goes on to the root found. Example: "@A@B@C" looks for root "A" and then goes on
+            // with "B@C".
             if (sRutaPartida.Length == 0)
                 return new UltraTreeNode();
             string sRutaActual = sRutaPartida[1];
-            int iIndice = sRuta.IndexOf('@');
+            int iIndice = sRuta.IndexOf('@', sRuta.IndexOf('@') + 1);
             string sRutaSiguiente;
             if (iIndice == -1)
             {
@@ -426,14 +433,14 @@
         /// <summary>
         /// Busca un nodo en el árbol y si lo encuentra lo devuelve
         /// </summary>
-        /// <param name="sRuta">Ruta del nodo que queremos buscar</param>
-        /// <param name="objUltraTreeNode">Árbol</param>
+        /// <param name="sRuta">Ruta que queda por recorrer, sin el texto de objUltraTreeNode</param>
+        /// <param name="objUltraTreeNode">Nodo a partir del que se busca</param>
         /// <returns>Nodo buscado</returns>
         private static UltraTreeNode BuscarNodo(string sRuta, UltraTreeNode objUltraTreeNode)
         {
-            // The node-level search takes over the rest of the path, which still starts with the
-            // current node's text. A split into three parts, as in "B@@", or a single name, as in "B",
-            // ends the search at the current node.
+            // The node-level search takes over the rest of the path, which holds only the names
+            // still to be found below the current node. An empty rest, or the lone '@' left by a
+            // path that ends in "@@", ends the search at the current node.
             if (sRuta == "" || sRuta == "@")
             {
                 return objUltraTreeNode;
@@ -441,13 +448,9 @@
 
             //separo la primera rama del resto
             string[] sRutaPartida = sRuta.Split('@');
-            if (sRutaPartida.Length == 3 || sRutaPartida.Length == 1)
-            {
-                return objUltraTreeNode;
-            }
-            // Index 1 is the name after the current node's text, so one level is consumed per
-            // call.
-            string sRutaActual = sRutaPartida[1];
+            // Index 0 is the name of the child to look for, so one level is consumed per call.
+            // Example: "B@C" looks for child "B" and then goes on with "C".
+            string sRutaActual = sRutaPartida[0];
             int iIndice = sRuta.IndexOf('@');
             string sRutaSiguiente;
             if (iIndice == -1)
